The gang settings menu spreads each of its actions over several unrelated spots: the binding check, the click hookup, a near-identical open-panel handler and, for the captain settings and apply-handling buttons, a copied show/hide block. Adding an action or changing who may see one means touching all of them, and a forgotten spot fails quietly. Please restructure the panel so that each action's button, click behaviour and role requirement are stated together and the rest follows from that. Players must notice nothing: same buttons, same visibility by role, same target panels, same public fields.

The panel has five buttons, and what it knows about each is scattered. Awake names all five in one long null condition, then names them again in five EventDelegate.Add calls. Two of them, captainSettingBtn and dealApplyBtn, turn up once more in UpdateGangAuthority, each with its own pair of state variables and its own comparison. Four have handlers that are the same two statements with a different PanelType. Nothing ties these spots together except the person making the change.

The cost shows when the menu grows. Suppose someone adds a sixth button for officers only. They need a term in the null condition, a subscription, a handler and a third copy of the visibility block. Leave out the visibility block and the button shows for every role; leave out the null term and an unbound button gets past the check and then fails at its onClick access. The compiler objects to none of these omissions.

So I want one description per action: which button, what runs on click, and which role condition governs it, if any. A small private class inside the panel holds those three things, and an array built at the top of Awake lists the five actions in menu order. The binding check, the subscriptions and the visibility pass then each become a loop over that array, so a new action cannot join one and miss another.

The tempting step further is to store the target PanelType in each item and build the click callback as a lambda capturing it. I decide against that. The current code hands EventDelegate methods that live on the MonoBehaviour itself, and some versions of NGUI probably treat such callbacks differently from closures whose target is a plain object. Keeping named handlers such as OnGangBrowseClick and OnDealApply means EventDelegate receives the same kind of callback as today, and I need not depend on that detail.

The four handlers still repeat themselves, so the shared pair of steps goes into SwitchToPanel, which closes this panel with Close(false) and then calls OpenPanel with the given type and false. The order matters and stays: the menu closes first, the target opens second. Each handler then says only where it leads. OnExitGangClick sits directly below them and keeps its own body, since leaving the gang is a different action from opening a sibling panel.

For the role condition I use a function from GangManager to bool rather than a method bound to a manager instance. UpdateGangAuthority fetches Singleton<GameManager>.Instance.GangMgr at the start of every refresh, and binding gangMgr.SelfIsCaptain in Awake would freeze whichever manager existed then. Passing the manager in keeps the lookup at refresh time. The lambda parameter is called mgr because Awake already declares a local gangMgr further down, and older C# compilers reject the reuse.

Three of the actions have no role condition, and I represent that with null. The visibility loop skips those items entirely instead of forcing them active. The present code never touches the visibility of gangBrowseBtn, gangLogBtn or exitGangBtn in its refresh, so treating null as "always show" would be a subtle change: a button left inactive in the prefab would suddenly appear. Skipping leaves it as it is.

Take a player who has just been made captain, with the captain button hidden and the apply button already visible. Under the present lines orgStateisCaptain is false and captainState is true, so the button is activated and updateGrid becomes true; the apply comparison is true against true and does nothing, assuming CanDealApplyer returns true for a captain. Under the new loop the apply item compares equal and is left alone, then the captain item differs, is activated and sets updateGrid. The outcome is the same, with one grid layout at the end.

Now take an ordinary member opening the menu when both buttons are still active, with both queries returning false. Today each block sees false against true, deactivates its button and sets updateGrid. The loop does the same for both items and updateGrid again ends true. On a second refresh with nothing changed, both comparisons are false against false and updateGrid stays false, in the old form and the new alike, so the grid is not laid out needlessly.

One order does flip: the present code asks SelfIsCaptain first and CanDealApplyer second, while menu order puts the apply item before the captain item. Both read like plain queries, so this is very probably harmless, though their bodies are worth a glance. The grid decision waits until every item has been looked at, so the sequence of the two toggles cannot show in the layout.

The binding check needs care because of what the comment above it promises: a missing binding must make Awake leave before _openClosePanel is assigned and before any subscription. Building the array first does not break that, since constructing an item only stores references and is safe when a button is missing. The loop then compares each button with null through its UIButton type, so Unity's own equality for unassigned references still applies, and gangSettingGrid is checked alongside because it is not an action. With exitGangBtn unbound, for instance, both versions enter the same error branch with the same message.

Outside this class nothing should move. The detail panel opens this one through PanelType.GangSettingPanel, and a gang test clicks settings.captainSettingBtn directly, so the public button fields keep their names and types, which also preserves the prefab bindings. The item class and the array are private, so Unity has nothing new to serialise. The only new import is System, for Func, and nothing in the regions I touch uses a name that it would make ambiguous.

I considered a smaller version that only extracts a helper for the show/hide comparison and leaves Awake alone. It would remove the most visible duplication, but a new action would still need to be remembered in the null condition, in the subscriptions and in the refresh. The value here comes from all three reading the same list, so stopping halfway would leave most of the risk in place for slightly less churn.

Tests should pin the behaviour rather than the structure. For a captain, for a role that may handle applications without being captain, and for a plain member, I would check the active state of the two role-bound buttons after the panel opens and confirm that the other three keep the state they started with. A click on each of the four navigating buttons should close the menu and open its own target. Finally, a panel with one button unbound should come through Awake without subscribing anything.

@@ -5,6 +5,7 @@
  * button first closes this panel and then opens a target panel. Exiting the gang first asks for
  * confirmation, and only a yes answer calls GangMgr.ExitGang.
  */
+using System;
 using UnityEngine;
 
 [RequireComponent(typeof(OpenClosePanel))]
@@ -17,14 +18,49 @@
     public UIButton exitGangBtn;
     public UIGrid gangSettingGrid;
 
+    /// <summary>
+    /// One action of the menu. A null isAllowed means the action does not depend on the gang role.
+    /// </summary>
+    private class GangMenuItem
+    {
+        public readonly UIButton button;
+        public readonly EventDelegate.Callback onClick;
+        public readonly Func<GangManager, bool> isAllowed;
+
+        public GangMenuItem(UIButton button, EventDelegate.Callback onClick, Func<GangManager, bool> isAllowed)
+        {
+            this.button = button;
+            this.onClick = onClick;
+            this.isAllowed = isAllowed;
+        }
+    }
+
     private OpenClosePanel _openClosePanel;
+
+    // Binding check, click subscription and role visibility all run over this list.
+    private GangMenuItem[] _menuItems;
 
     void Awake()
     {
+        _menuItems = new GangMenuItem[]
+        {
+            new GangMenuItem(gangBrowseBtn, OnGangBrowseClick, null),
+            new GangMenuItem(dealApplyBtn, OnDealApply, mgr => mgr.CanDealApplyer()),
+            new GangMenuItem(gangLogBtn, OnGangLogClick, null),
+            new GangMenuItem(captainSettingBtn, OnCaptainSettingClick, mgr => mgr.SelfIsCaptain()),
+            new GangMenuItem(exitGangBtn, OnExitGangClick, null)
+        };
+
         // Any missing binding makes Awake return before _openClosePanel is assigned and before any
         // subscription, so the panel does nothing.
-        if (gangBrowseBtn == null || dealApplyBtn == null || gangLogBtn == null ||
-            captainSettingBtn == null || exitGangBtn == null || gangSettingGrid == null)
+        bool allBound = gangSettingGrid != null;
+        foreach (GangMenuItem item in _menuItems)
+        {
+            if (item.button == null)
+                allBound = false;
+        }
+
+        if (!allBound)
         {
             if (Global.DEBUG)
                 Debug.LogError("Components not bind properly!");
@@ -39,11 +75,8 @@
         gangMgr.OnGangDetailChangeEvent += OnGangDetailInfoChanged;
         gangMgr.OnSelfJobChangedEvent += OnSelfJobChanged;
 
-		EventDelegate.Add(gangBrowseBtn.onClick, OnGangBrowseClick);
-        EventDelegate.Add(dealApplyBtn.onClick, OnDealApply);
-        EventDelegate.Add(gangLogBtn.onClick, OnGangLogClick);
-        EventDelegate.Add(captainSettingBtn.onClick, OnCaptainSettingClick);
-        EventDelegate.Add(exitGangBtn.onClick, OnExitGangClick);
+        foreach (GangMenuItem item in _menuItems)
+            EventDelegate.Add(item.button.onClick, item.onClick);
     }
 
     void OnDestroy()
@@ -94,20 +127,18 @@
         GangManager gangMgr = Singleton<GameManager>.Instance.GangMgr;
 
         bool updateGrid = false;
-        bool orgStateisCaptain = captainSettingBtn.gameObject.activeSelf;
-        bool captainState = gangMgr.SelfIsCaptain();
-        if (captainState != orgStateisCaptain)
+        foreach (GangMenuItem item in _menuItems)
         {
-            captainSettingBtn.gameObject.SetActive(captainState);
-            updateGrid = true;
-        }
+            // Actions without a role condition keep the visibility they already have.
+            if (item.isAllowed == null)
+                continue;
 
-        bool orgStateIsDealApplyer = dealApplyBtn.gameObject.activeSelf;
-        bool dealApplyerState = gangMgr.CanDealApplyer();
-        if (dealApplyerState != orgStateIsDealApplyer)
-        {
-            dealApplyBtn.gameObject.SetActive(dealApplyerState);
-            updateGrid = true;
+            bool allowed = item.isAllowed(gangMgr);
+            if (allowed != item.button.gameObject.activeSelf)
+            {
+                item.button.gameObject.SetActive(allowed);
+                updateGrid = true;
+            }
         }
 
         // Reposition runs only when at least one button changed visibility, so the grid closes or
@@ -116,28 +147,31 @@
             gangSettingGrid.Reposition();
     }
 
+    // Closes this menu first, then opens the panel that the clicked action leads to.
+    void SwitchToPanel(PanelType target)
+    {
+        _openClosePanel.Close(false);
+        Singleton<UIManager>.Instance.OpenPanel(target, false);
+    }
+
     void OnGangBrowseClick()
     {
-        _openClosePanel.Close(false);
-        Singleton<UIManager>.Instance.OpenPanel(PanelType.GangListBrowsePanel, false);
+        SwitchToPanel(PanelType.GangListBrowsePanel);
     }
 
     void OnDealApply()
     {
-        _openClosePanel.Close(false);
-        Singleton<UIManager>.Instance.OpenPanel(PanelType.GangApplyListPanel, false);
+        SwitchToPanel(PanelType.GangApplyListPanel);
     }
 
     void OnGangLogClick()
     {
-        _openClosePanel.Close(false);
-        Singleton<UIManager>.Instance.OpenPanel(PanelType.GangLogPanel, false);
+        SwitchToPanel(PanelType.GangLogPanel);
     }
 
     void OnCaptainSettingClick()
     {
-        _openClosePanel.Close(false);
-        Singleton<UIManager>.Instance.OpenPanel(PanelType.CaptainSettingPanel, false);
+        SwitchToPanel(PanelType.CaptainSettingPanel);
     }
 
     void OnExitGangClick()
